After a wheel tick, the scroll viewer gives up mouse capture as soon as the pointer moves at all, so the slightest hand jitter while turning the wheel can hand the next tick to a nested element and interrupt the scroll. Small drift around the point of the tick should keep the capture, while deliberate movement still ends it. Derived renderers should be able to adjust how much drift is allowed.

The move handler takes the difference between lastMousePosition and the current pointer position, and releases the capture whenever diffX or diffY is not exactly zero. That makes the capture very fragile: turning a wheel tends to nudge the mouse, and a nudge of a single unit counts the same as moving the pointer across the window. Once capture is gone, the next tick probably goes to whatever lies under the pointer, which is the very thing the capture is meant to prevent.

What is missing is a notion of how far the pointer has to go before the movement counts as intended. WPF already exposes a system setting for that kind of judgement: SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart say how far the pointer may wander before a drag begins. I prefer these to a number of my own because they follow the user's system configuration. They are also expressed per axis, which fits the existing diffX and diffY, so there is no need to compute a straight-line distance. I expose them through two protected virtual properties, since a derived renderer may want a tighter or looser limit, and overriding is a natural way to offer that in a class that is itself built on overrides.

Take a wheel tick at (100, 50) with both tolerances at 4. If the pointer drifts to (98, 51), diffX is 2 and diffY is -1; today that releases the capture, and with the tolerance it is kept. If the pointer goes to (98, 60), diffX is still 2 but diffY is -10, so the capture ends under both rules. The differences are signed, so the comparison has to use absolute values; otherwise movement to the right or downwards would never exceed the limit. I use a strict greater-than, so a drift of exactly 4 still holds. It also means that an override returning zero for both axes gives back today's rule, where any nonzero difference releases.

The move handler only reads the reference point and does not shift it, so slow drift adds up and eventually releases the capture instead of being forgiven step by step. The cost is that elements inside the viewer have to wait for the pointer to leave the tolerance, or for a button press, before they receive mouse input again, which affects things like hover feedback. With a limit this small I accept that. The comment at the top of the file promises release on any pointer movement, and the one above the condition says the same with examples, so both have to describe the tolerance instead.

A test should pin down that drift within the limit on both axes keeps the capture, that going past it on either axis alone releases, in the negative as well as the positive direction, and that the exact limit still holds. A derived renderer with both tolerances at zero should release on the smallest movement. Such tests are best run with overridden tolerances, so that they do not depend on the machine's own drag settings.

@@ -1,6 +1,7 @@
 /*
  * ScrollView renderer that takes mouse capture on the WPF ScrollViewer when a wheel tick arrives
- * over scrollable content. It lets the capture go on a button press or on any pointer movement.
+ * over scrollable content. It lets the capture go on a button press or once the pointer has moved
+ * further from the point of that tick than a small tolerance allows.
  * The wheel handler records where the tick happened in lastMousePosition, and the move handler
  * compares the pointer with that point. Dispose removes the three subscriptions.
  */
@@ -16,6 +17,20 @@
         /// It is read only while capture is held.
         /// </summary>
         System.Windows.Point lastMousePosition;
+
+        /// <summary>
+        /// Horizontal distance the pointer may drift from lastMousePosition before capture ends.
+        /// The default is the system's drag threshold; zero ends capture on any horizontal movement.
+        /// </summary>
+        protected virtual double HorizontalCaptureTolerance =>
+            System.Windows.SystemParameters.MinimumHorizontalDragDistance;
+
+        /// <summary>
+        /// Vertical distance the pointer may drift from lastMousePosition before capture ends.
+        /// The default is the system's drag threshold; zero ends capture on any vertical movement.
+        /// </summary>
+        protected virtual double VerticalCaptureTolerance =>
+            System.Windows.SystemParameters.MinimumVerticalDragDistance;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ScrollView> e)
         {
@@ -80,10 +95,13 @@
                 var diffX = previousPoint.X - pos.X;
                 var diffY = previousPoint.Y - pos.Y;
 
-                // Movement in any direction releases the capture. Example: wheel at (100, 50),
-                // pointer then at (98, 60) gives diffX 2, so capture ends; at (104, 60) both
-                // differences are nonzero and capture ends as well.
-                if (diffX != 0 || diffY != 0)
+                // Drift within the tolerance keeps the capture, so a hand that shakes while
+                // turning the wheel does not interrupt the scroll. Going past it on either axis
+                // releases. Example with both tolerances at 4: wheel at (100, 50), pointer then
+                // at (98, 51) keeps capture; at (98, 60) diffY is -10, so capture ends.
+                // The reference point stays put, so slow drift adds up.
+                if (System.Math.Abs(diffX) > HorizontalCaptureTolerance ||
+                    System.Math.Abs(diffY) > VerticalCaptureTolerance)
                 {
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'UIElement.ReleaseMouseCapture()' is unsupported on: 'iOS', 'maccatalyst'
                     Control.ReleaseMouseCapture();
